Polygons imported from a shapefile lose their holes. Only the outer boundary of each polygon is drawn in Revit. Any inner rings, such as courtyards, openings or islands cut out of a parcel, are silently dropped, so the drawing no longer matches the source data. Polygon import should draw every interior ring as well, in the same polygon operation as the outer boundary. This also applies to each part of a multipolygon. Polygons without holes should come out exactly as they do today, and the log should make clear when holes were drawn.

Today `CrearPoligonoEnRevit` opens one transaction and installs the `SupresorDeErrores` preprocessor. It then reads `polygon.ExteriorRing.Coordinates` and walks consecutive coordinate pairs. Each pair becomes a two-point `LineString`, which is handed to `CrearLíneaEnRevit` with `tieneTransaccionActiva` set to true so the segment joins the surrounding transaction. After the loop it commits and logs "Polígono creado exitosamente.". The interior rings of the polygon are never read, so any holes are lost without a warning.

The fix belongs in this method, because the geometry dispatch in `Execute` routes both plain polygons and every part of a `MultiPolygon` through `CrearPoligonoEnRevit`. Handling holes here covers both cases without touching the dispatch or the line-drawing code.

I want the segment loop to run over more than one ring, so I'll move it into a small private helper. The helper takes a ring as a `LineString` and draws its segments inside the transaction that is already active. The body stays the same loop as now: it logs each segment's start and end and calls `CrearLíneaEnRevit` with `true`. The polygon method then calls the helper once for `polygon.ExteriorRing`, and once for each ring from `polygon.GetInteriorRingN(h)`, with `h` going from zero up to, but not including, `polygon.NumInteriorRings`. Both of those are standard NetTopologySuite members on `Polygon`. The file already uses `ExteriorRing` and `Coordinates`, and a `LinearRing` is a `LineString`, so the helper's parameter type fits both kinds of ring.

I also considered passing each whole ring straight to `CrearLíneaEnRevit`. It already iterates `NumPoints - 1` segments, so that would work. But it would drop the per-segment "Creando línea desde …" log that the polygon path writes today, and it would change how the existing polygon output is traced. Keeping the two-point `LineString` approach inside the helper leaves the exterior-ring behaviour identical, down to the log lines. I keep all rings inside the single "Crear Polígono" transaction. That way a polygon and its holes are one undo step in Revit, and the same failure preprocessor suppresses short-curve warnings for the holes too.

On edge cases: a polygon with no interior rings gives `NumInteriorRings` of zero, so the hole loop never runs. For that case I keep the closing message text unchanged and only extend it when holes exist. An empty polygon yields an empty coordinate array, so the helper's loop simply does nothing, as the current loop does. Ring orientation does not matter, since each segment becomes a plain model curve rather than a filled region. Degenerate or very short hole segments go through the same checks in `CrearLíneaEnRevit`: the `ShortCurveTolerance` comparison, `IsAlmostEqualTo`, and the on-plane test. They are skipped the same way exterior segments are.

Here is a concrete example. Take a square parcel whose exterior ring has five coordinates (closed), with one square courtyard whose ring also has five coordinates. Today that produces four model curves and the log ends with "Polígono creado exitosamente.". With the change it produces eight model curves, four outer and four inner. The log shows "Dibujando hueco 1 de 1." before the courtyard segments and ends with "Polígono creado exitosamente con 1 hueco(s).". A plain triangle with four coordinates and no holes gives three curves and the original final message under both versions.

A multipolygon whose two parts each carry one hole now yields both outer boundaries and both holes. Each part still gets its own transaction, as before, because the `MultiPolygon` branch calls the polygon method once per part.

A test should pin down a few things. The number of model curves for a polygon with holes should equal the segment count of all its rings together. A polygon without holes should produce exactly the curves and closing message it does now. And all curves of one polygon, holes included, should be committed by a single transaction, so that one undo removes the whole polygon.

@@ -489,25 +489,42 @@
 				failureOptions.SetFailuresPreprocessor(new SupresorDeErrores());
 				tx.SetFailureHandlingOptions(failureOptions);
 
-				// Obtener los puntos del anillo exterior del polígono
-				Coordinate[] coordenadas = polygon.ExteriorRing.Coordinates;
-
-				// Dibujar cada línea entre los puntos del polígono
-				for (int i = 0; i < coordenadas.Length - 1; i++)
-				{
-					var start = coordenadas[i];
-					var end = coordenadas[i + 1];
-
-					// Crear una LineString temporal para dibujar cada segmento del polígono
-					LineString linea = new LineString(new Coordinate[] { start, end });
-
-					logger.Log($"Creando línea desde ({start.X}, {start.Y}) hasta ({end.X}, {end.Y})");
-
-					CrearLíneaEnRevit(commandData, linea, sketchPlane, true);
+				// Dibujar el anillo exterior del polígono
+				DibujarAnillo(commandData, polygon.ExteriorRing, sketchPlane);
+
+				// Dibujar los anillos interiores (huecos) del polígono
+				int numHuecos = polygon.NumInteriorRings;
+				for (int h = 0; h < numHuecos; h++)
+				{
+					logger.Log($"Dibujando hueco {h + 1} de {numHuecos}.");
+					DibujarAnillo(commandData, polygon.GetInteriorRingN(h), sketchPlane);
 				}
 
 				tx.Commit();
-				logger.Log("Polígono creado exitosamente.");
+				logger.Log(numHuecos > 0
+					? $"Polígono creado exitosamente con {numHuecos} hueco(s)."
+					: "Polígono creado exitosamente.");
+			}
+		}
+
+		// Dibuja cada segmento de un anillo del polígono dentro de la transacción activa
+		private void DibujarAnillo(ExternalCommandData commandData, LineString anillo, SketchPlane sketchPlane)
+		{
+			// Obtener los puntos del anillo
+			Coordinate[] coordenadas = anillo.Coordinates;
+
+			// Dibujar cada línea entre los puntos del anillo
+			for (int i = 0; i < coordenadas.Length - 1; i++)
+			{
+				var start = coordenadas[i];
+				var end = coordenadas[i + 1];
+
+				// Crear una LineString temporal para dibujar cada segmento del anillo
+				LineString linea = new LineString(new Coordinate[] { start, end });
+
+				logger.Log($"Creando línea desde ({start.X}, {start.Y}) hasta ({end.X}, {end.Y})");
+
+				CrearLíneaEnRevit(commandData, linea, sketchPlane, true);
 			}
 		}
 
